The low-level command frame can only ever carry the single constant payload byte 0xFA, with the count positions hard-wired to 0x00 0x01 and the checksum at a fixed index 8. Commands that need to send real data, such as a Modbus pass-through or a block read that names its block, cannot be expressed, so callers have no way to build them. Command frames should be able to carry an arbitrary payload of caller-supplied bytes with a correct count and checksum. Existing one-argument construction must keep producing exactly the same nine bytes.

Today the constructor accepts a command byte, checks it against a long list of supported command types, and then fills a nine-byte array. The array holds the preamble 0xAA 0xAA 0xAA 0x55, the command byte, 0x00 and 0x01, the payload byte 0xFA, and a checksum. The checksum comes from CRCCalc and runs over the whole array while the last slot is still zero. Everything after the command byte except the checksum is constant, so every instance differs from every other only in index 4 and the checksum.

That is fine for queries like GetToolID or GetDepth, but several entries in the supported list probably need real arguments. ModBusPassThrough is the clearest case: a pass-through with a fixed 0xFA body cannot pass anything through. ReadIFlashBlock is probably the same, since a block read needs to say which block. The positions 5 and 6 already look like a count: with one payload byte they hold 0x00 0x01, which I read as a big-endian length of the payload. So the frame format itself can hold variable data. Only the constructor stops it.

I want a second constructor that takes the command byte and a payload array. The existing one-argument constructor becomes a thin call into it with a one-byte payload of 0xFA. That way there is a single place that lays out a frame, and the old path goes through the same code as the new one. The other option the code suggests is to keep the hard-coded nine-byte block and copy it into a second branch for longer frames. That would leave two sets of index arithmetic that could drift apart, and the checksum comment would have to be true of both. Routing the old constructor through the new one is also the only way I can be sure the two agree.

The layout becomes general. A header of seven bytes is the preamble, the command byte and the two count bytes. The payload follows, and one checksum byte ends the frame. I name the header length, the default payload byte and the largest countable payload (0xFFFF, since the count is two bytes) as protected constants. The arithmetic then reads as what it means, and subclasses can use the same values. The count is written high byte first, then low byte. The payload is copied in at the header length, and the checksum is written to the last index. It is still computed over the whole array while that last byte is still zero, exactly as before. The existing comment about index 8 becomes false, so I rewrite it in terms of the last byte.

The checks run in a fixed order. The command byte is checked first, so an unsupported command still throws the same ArgumentException with the same message as today, whatever payload comes with it. Only for supported commands is the payload examined. A null payload throws ArgumentNullException. A payload longer than 0xFFFF bytes throws ArgumentException, because the count bytes cannot represent it and a truncated count would send a corrupt frame. An empty payload is allowed and gives an eight-byte frame with count 0x00 0x00. Response frames in this program already use a zero count, so a zero-length command body is plausible, and there is no reason to refuse it here.

Callers also benefit from being able to read back what a command carries. I add a Payload property that returns a fresh copy of the bytes between the header and the checksum. A copy matters because CommandBuffer is the array that gets sent. Handing out a slice that callers could change would let them alter bytes after the checksum was taken, which is the exact staleness the existing comments warn about. The property derives the length from CommandBuffer, so it stays correct for any frame size.

For the old path the output must not move at all. With GetToolID (0x40) today the frame is AA AA AA 55 40 00 01 FA EE. Under the new lines the one-argument constructor passes the payload { 0xFA }, whose length is 1. That gives a buffer of 7 + 1 + 1 = 9 bytes and count bytes 0x00 and 0x01. The payload lands at index 7, and the checksum goes to index 8 over the same nine bytes with the same zero at the end. The result is AA AA AA 55 40 00 01 FA EE again. For a new call with ModBusPassThrough and the payload { 0x01, 0x02 }, the frame is ten bytes: AA AA AA 55, the command byte, 00 02, 01 02, and then the checksum computed over those nine bytes plus the trailing zero.

Derived classes probably call the one-argument base constructor or set CommandBuffer themselves through its protected setter. Both still work. The single-argument signature is unchanged, and the new constructor is purely additive. CommandByte is still set in the same chained assignment as index 4, so the property and the buffer keep agreeing. CRCCalc is still a field initializer, so it is ready before either constructor body runs, including when the call is chained through this(...).

Tests should pin the compatibility case byte for byte: the existing GetToolID frame must still come out exactly as before. They should also check a multi-byte payload's length, count bytes and payload position, and that the checksum matches the calculator run over the frame with a zero last byte. An empty payload should give an eight-byte frame. Payload should return the supplied bytes, and changing the returned array should leave CommandBuffer untouched. Error cases should cover a null payload, an oversized payload, and an unsupported command byte, which must still raise the old message when a payload is given.

The header comment at the top describes only the fixed nine-byte frame. It has to be rewritten to describe the variable frame and the default 0xFA payload, or it would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
- * Builds the fixed 9-byte frame for commands that carry one constant payload byte. The frame is
- * the preamble 0xAA 0xAA 0xAA 0x55, the command byte, 0x00 0x01 in the two count positions,
- * payload 0xFA, then a one-byte checksum. The constructor accepts only the listed command bytes
- * and throws ArgumentException for any other, so an instance always holds a complete frame.
+ * Builds the frame for a low-level command. The frame is the preamble 0xAA 0xAA 0xAA 0x55, the
+ * command byte, the payload length as two count bytes (high byte first), the payload, then a
+ * one-byte checksum. The single-argument constructor sends the constant payload 0xFA, which gives
+ * the classic 9-byte frame with 0x00 0x01 in the count positions. Both constructors accept only
+ * the listed command bytes and throw ArgumentException for any other, so an instance always
+ * holds a complete frame.
  */
 using System;
 
@@ -18,6 +20,22 @@
         /// byte.
         /// </summary>
         protected ICRCCalculator CRCCalc = new XORedCRC8Calculator();
+
+        /// <summary>
+        /// Bytes in front of the payload: the four preamble bytes, the command byte and the two
+        /// count bytes.
+        /// </summary>
+        protected const int HeaderLength = 7;
+
+        /// <summary>
+        /// The payload sent by the single-argument constructor.
+        /// </summary>
+        protected const byte DefaultPayloadByte = 0xFA;
+
+        /// <summary>
+        /// The two count bytes can express at most this many payload bytes.
+        /// </summary>
+        protected const int MaxPayloadLength = 0xFFFF;
 
         #endregion Protected Data Members
 
@@ -35,9 +53,28 @@
             protected set;
         }
 
+        /// <summary>
+        /// A copy of the payload bytes carried between the count bytes and the checksum. Changing
+        /// the returned array does not touch CommandBuffer.
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                byte[] payload = new byte[CommandBuffer.Length - HeaderLength - 1];
+                Array.Copy(CommandBuffer, HeaderLength, payload, 0, payload.Length);
+                return payload;
+            }
+        }
+
         #endregion Public Data Members
 
         public LLCommand(byte commandByte)
+            : this(commandByte, new byte[] { DefaultPayloadByte })
+        {
+        }
+
+        public LLCommand(byte commandByte, byte[] payload)
         {
             switch (commandByte)
             {
@@ -68,7 +105,11 @@
                 case LLCommandType.ModBusPassThrough:
                 case LLCommandType.ResetModbusLogger:
                 case LLCommandType.PermanentBoxDisableInterToolBus:
-                    CommandBuffer = new byte[9];
+                    if (payload == null)
+                        throw new ArgumentNullException("payload");
+                    if (payload.Length > MaxPayloadLength)
+                        throw new ArgumentException(string.Format("ERROR: Payload of {0} bytes is longer than the {1} bytes {2} can count.", payload.Length, MaxPayloadLength, GetType().Name), "payload");
+                    CommandBuffer = new byte[HeaderLength + payload.Length + 1];
                     CommandBuffer[0] = 0xAA;
                     CommandBuffer[1] = 0xAA;
                     CommandBuffer[2] = 0xAA;
@@ -76,13 +117,13 @@
                     // One chained assignment sets both the property and index 4, so they always
                     // agree.
                     CommandBuffer[4] = CommandByte = commandByte;
-                    CommandBuffer[5] = 0x00;
-                    CommandBuffer[6] = 0x01;
-                    CommandBuffer[7] = 0xFA;
-                    // This runs last, over the whole array while index 8 still holds its default
-                    // zero. Changing any byte after this would leave the stored checksum stale.
-                    // The result is narrowed to one byte.
-                    CommandBuffer[8] = (byte)CRCCalc.Calculate(CommandBuffer);
+                    CommandBuffer[5] = (byte)(payload.Length >> 8);
+                    CommandBuffer[6] = (byte)(payload.Length & 0xFF);
+                    Array.Copy(payload, 0, CommandBuffer, HeaderLength, payload.Length);
+                    // This runs last, over the whole array while the last byte still holds its
+                    // default zero. Changing any byte after this would leave the stored checksum
+                    // stale. The result is narrowed to one byte.
+                    CommandBuffer[CommandBuffer.Length - 1] = (byte)CRCCalc.Calculate(CommandBuffer);
                     break;
                 default:
                     throw new ArgumentException(string.Format("ERROR: Command byte 0x{0:X2} isn't supported by {1}.", commandByte, GetType().Name));
